Choosing a resolution larger than the monitor, such as 3440x1440 on a 1920x1080 display, is still passed straight to the screen. The game then asks for a window bigger than the display can show. A stored resolution that is too large for the current display should fall back to the closest size the display supports. Resolutions that already fit should behave exactly as they do now.

At the moment OnResolutionChanged turns the stored SettingsManager.Resolution into a width and height with GetResolutionFromEnum. It passes that pair unchanged to Screen.SetResolution, always with FullScreenMode.FullScreenWindow. Nothing compares the request with what the display can do. The list offers ultrawide and 1440p entries, so a saved value from another machine, or a careless pick in the menu, can ask for a size the monitor cannot show. With 3440x1440 stored and a 1920x1080 monitor, the call today is SetResolution(3440, 1440, FullScreenWindow).

I want one small step between the lookup and the SetResolution call that checks the request against Screen.resolutions. I considered changing GetResolutionFromEnum, but it maps an enum to sizes. Its fallback for out-of-range values is a separate rule, and mixing display queries into it would blur both. I also rejected snapping every request to an exact listed mode. With a borderless full-screen window, a smaller size that is not listed, such as 1366x768 on a 1080p panel, works fine today. Forcing it onto 1280x720 would change behaviour nobody asked to change. So the rule only acts when the request is wider or taller than every mode the display lists.

When it does act, it picks the largest listed mode that fits inside the requested size in both directions. If no mode fits inside, it uses the largest mode of all. For 3440x1440 on a display whose modes go up to 1920x1080, the result is 1920x1080. For 1920x1200 on the same display, the height is too big, and the best mode inside 1920x1200 is again 1920x1080. For 1366x768, both dimensions are within the maximum, so the request passes through unchanged. That is still SetResolution(1366, 768, FullScreenWindow), as the existing comment says. Area is compared as width times height, so a wide mode beats a tall narrow one of the same height.

One edge case matters. In the editor or a headless test run, Screen.resolutions can be empty, and then the request must go through unchanged. Otherwise the helper would index into an empty array. The full-screen mode argument is not touched, so the assertion on Screen.fullScreenMode keeps holding. The helper returns the chosen mode struct itself, but only width and height are read from it, so the refresh rate it carries does not matter. Duplicate entries that differ only in refresh rate do not matter either.

The changes are a new private helper placed after GetResolutionFromEnum and a call to it in OnResolutionChanged. The comment there needs to say that the example applies on a display large enough for it. A test should cover three things: an empty mode list leaves the request alone, a request within the maximum is untouched, and an oversized request falls to the largest fitting mode.

@@ -140,9 +140,9 @@
     {
         // Resolution here is UnityEngine.Resolution; the nested settings enum is always written
         // through SettingsManager.
-        Resolution selectedResolution = GetResolutionFromEnum(resolution);
-        // Always switches to a borderless full-screen window; for example, _1366x768 calls
-        // SetResolution(1366, 768, FullScreenWindow).
+        Resolution selectedResolution = FitToDisplay(GetResolutionFromEnum(resolution));
+        // Always switches to a borderless full-screen window; for example, on a display large
+        // enough for it, _1366x768 calls SetResolution(1366, 768, FullScreenWindow).
         Screen.SetResolution(selectedResolution.width, selectedResolution.height, FullScreenMode.FullScreenWindow);
     }
 
@@ -180,6 +180,46 @@
         }
     }
 
+    /// <summary>
+    /// Leaves a request alone unless it is wider or taller than every mode in Screen.resolutions;
+    /// then the largest mode that fits inside it is used, or the largest mode of all if none fits.
+    /// An empty mode list (editor, headless) also leaves the request unchanged.
+    /// </summary>
+    private Resolution FitToDisplay(Resolution requested)
+    {
+        Resolution[] supported = Screen.resolutions;
+        if (supported.Length == 0)
+        {
+            return requested;
+        }
+
+        int maxWidth = 0;
+        int maxHeight = 0;
+        Resolution largest = supported[0];
+        Resolution? bestFit = null;
+        foreach (Resolution mode in supported)
+        {
+            maxWidth = Mathf.Max(maxWidth, mode.width);
+            maxHeight = Mathf.Max(maxHeight, mode.height);
+            int area = mode.width * mode.height;
+            if (area > largest.width * largest.height)
+            {
+                largest = mode;
+            }
+            if (mode.width <= requested.width && mode.height <= requested.height
+                && (bestFit == null || area > bestFit.Value.width * bestFit.Value.height))
+            {
+                bestFit = mode;
+            }
+        }
+
+        if (requested.width <= maxWidth && requested.height <= maxHeight)
+        {
+            return requested;
+        }
+        return bestFit ?? largest;
+    }
+
 
     private void OnGraphicsQualityChanged(SettingsManager.GraphicsQuality quality)
     {
